The console tests lean entirely on the Console_ helper, yet nothing checks that it really feeds input line by line, reports end of input, or puts both streams back when the action throws. That restore is what keeps a failure from breaking later tests. The other checks have gaps too. The Cart-only mail never proves that the list section is left out. Show is never picked by the first button's text or the second button's number, and its two-button printout is never pinned. ConfirmDialog is never tried with empty input. These cases should be covered.

Every check in this class goes through Console_. It saves Console.In and Console.Out and points them at a StringReader and a StringWriter. It runs the action, restores both streams in a finally block, and returns the writer's text. The comments say that restoring in finally leaves the real console in place even if the action throws. They also say that an empty input makes any read hit end of input at once. Nothing tests either promise. If the finally block were lost, one failing Show test would leave Console.Out pointing at a dead buffer, and the failure would show up in unrelated tests. I want that guarantee pinned directly.

Reference equality is a poor way to check the restore. The console getters hand back synchronized wrappers, so comparing Console.Out with a saved value tests the framework's wrapping more than the helper. A behavioural check is sturdier, and I can build one by nesting the helper. The outer Console_ gets the input "outer line". Its action writes "before ", then runs an inner Console_ that writes "lost " and throws an InvalidOperationException. After that it writes "after " and echoes Console.ReadLine(). If the inner finally restores correctly, "after " lands in the outer buffer and ReadLine reads "outer line" from the untouched outer reader. The result is "before after outer line". If the inner call left its own streams in place, "after " would go to the inner writer, ReadLine would return "inner line", and the outer string would be plainly different. Wrapping the inner call in Assert.Throws also confirms that the exception escapes the helper unchanged, message and all. The helper has no catch that could swallow it.

There is a small overload question. Console_ returns a string, so the lambda passed to Assert.Throws has a value. C# prefers the Func<object> overload over the Action overload for such a lambda, so the call resolves cleanly.

The feeding side gets its own short case. Input "first\nsecond" and three ReadLine calls, the first two each followed by a comma, should give "first,second,end". The third read returns null, which I replace with "end". That pins the end-of-input behaviour the Mail helper's comment relies on. It also shows each ReadLine takes exactly one line.

I put both helper tests right after Console_ itself, so the helper and its checks sit together. The file header gets one sentence saying the helper is pinned as well. The class stays in the "Console" collection, which it needs, because these tests swap the process-wide streams too.

In the mail test, the List call already proves that the cart section is left out by asserting that "Eggs" does not appear. The Cart call has no matching check. It only asserts that the cart block with the long name and the 2.90 total is present. A Cart mail that printed both sections would pass. I keep the Cart result in a local, keep the same Contains assertion, and add that "Milk" is absent. Milk is the only item on the list and shares no text with the cart items or with "Weekly". For the List mail I also assert that the 31-character name is absent. The item was removed from the cart and the cart section is skipped anyway. This guards against the widened layout being carried over by reprinting stale rows instead of only keeping the widths. I rewrite the comment there to name both absent strings.

I add no cases for empty sections, fractional amounts or price rounding. Their exact output is not settled by anything in this file, and guessing a layout would make the test describe behaviour nobody has fixed.

For Show, the comment names two input styles, a button's number and a button's text. The test only uses the number for the first button ("1") and the text for the second ("No"). The cross cases are missing. "Yes" should give OK and "2" should give Cancel, each under the same two-button call as the others. If the text lookup only searched the second label, or the number lookup only knew "1", today's assertions would not notice.

The printed layout is pinned only for a single button: "[caption] text\n  1. Yes\npick a button by its number or text, or back\n". Nothing proves the second button is listed when it exists. I add the matching two-button case. It expects "[caption] text\n  1. Yes\n  2. No\npick a button by its number or text, or back\n" for input "3\n2" with the result Cancel. That follows the numbering and indentation of the one-button line. "3" is past the last button, so it should be skipped the same way "2" is skipped with one button, without printing the prompt again. The next line answers. That also covers the upper bound moving with the button count, which the one-button case cannot show.

For ConfirmDialog I add empty input, which should give false. Show already answers None for empty input, and ConfirmDialog is true only on confirmation, so end of input must count as not confirmed. A dialog that looped on a null read would hang here instead of failing quietly later. I reword the comment so "2", "back" and end of input all read as false. The exact ButtonConfirm text stays the only true case in this test. I leave out "1", because the existing comment frames the confirmation around that text and I do not want to change its meaning.

No existing assertion is dropped or loosened. The Cart mail Contains check stays byte for byte and only moves into a local. The List mail still checks Milk at widths 36 and 56 and the absence of Eggs. The four Show results and the one-button printout are untouched, and the three ConfirmDialog checks remain.

The new cases use only what the file already uses: Console_, Mail, Common.Show, Common.ConfirmDialog, Resources, MessageBoxResult and xUnit's Assert. InvalidOperationException comes from System, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * numbered-button message boxes. Console_ points the process-wide Console.In at a given string and
  * Console.Out at a buffer, runs one call, then puts both streams back. Each test goes through
  * Console_ for every call it checks. Because the console is shared by the whole process, the xUnit
- * "Console" collection makes these tests run one at a time.
+ * "Console" collection makes these tests run one at a time. Console_ itself is pinned too, since
+ * every other check here leans on its feeding of input, capturing of output and restoring of both.
  */
 using System;
 using System.IO;
@@ -44,6 +45,41 @@
             return writer.ToString();
         }
 
+        [Fact]
+        public void Console_FeedsInputLineByLineAndReturnsWhatWasWritten()
+        {
+            // Each ReadLine takes the next line of the input, and once the lines run out it gives
+            // null, which is the end of input that Mail relies on.
+            var output = Console_("first\nsecond", () =>
+            {
+                Console.Write(Console.ReadLine() + ",");
+                Console.Write(Console.ReadLine() + ",");
+                Console.Write(Console.ReadLine() ?? "end");
+            });
+            Assert.Equal("first,second,end", output);
+        }
+
+        [Fact]
+        public void Console_PutsBothStreamsBackEvenWhenTheActionThrows()
+        {
+            // The inner call throws after writing, so its text is lost with the exception. The
+            // outer buffer and reader must be in place again afterwards: "after" still lands in the
+            // outer output and the outer input is still unread.
+            var output = Console_("outer line", () =>
+            {
+                Console.Write("before ");
+                var thrown = Assert.Throws<InvalidOperationException>(() => Console_("inner line", () =>
+                {
+                    Console.Write("lost ");
+                    throw new InvalidOperationException("inner");
+                }));
+                Assert.Equal("inner", thrown.Message);
+                Console.Write("after ");
+                Console.Write(Console.ReadLine());
+            });
+            Assert.Equal("before after outer line", output);
+        }
+
         /// <summary>
         /// An empty input string means any console read during SendViaEmail gets end of input at
         /// once.
@@ -71,14 +107,19 @@
             // 2.90.
             var longName = new string('x', 31);
             list.ItemsInCart.Add(new ItemViewModel { ItemName = longName, Amount = 1, Price = 1 });
-            Assert.Contains($"-  1.00  x  {longName,-36}   1.00   1.00\nTotal:{"2.90",56}", Mail(list, ListViewModel.MailContent.Cart));
+            // The Cart mail leaves the list section out, so Milk must not appear in it.
+            var cart = Mail(list, ListViewModel.MailContent.Cart);
+            Assert.Contains($"-  1.00  x  {longName,-36}   1.00   1.00\nTotal:{"2.90",56}", cart);
+            Assert.DoesNotContain("Milk", cart);
 
             // Even with the long item gone, the List mail keeps the 36 and 56 widths. The cart
-            // section is left out, so Eggs must not appear.
+            // section is left out and the long item was removed, so neither Eggs nor the long name
+            // must appear.
             list.ItemsInCart.RemoveAt(1);
             mail = Mail(list, ListViewModel.MailContent.List);
             Assert.Contains($"-  5.00  x  {"Milk",-36}   1.39   6.95\nTotal:{"6.95",56}", mail);
             Assert.DoesNotContain("Eggs", mail);
+            Assert.DoesNotContain(longName, mail);
         }
 
         [Fact]
@@ -98,6 +139,10 @@
             Assert.Equal((int)MessageBoxResult.Cancel, show("No", "No"));
             Assert.Equal((int)MessageBoxResult.None, show("back", "No"));
             Assert.Equal((int)MessageBoxResult.None, show("", "No"));
+            // The first button's text and the second button's number pick their buttons the same
+            // way.
+            Assert.Equal((int)MessageBoxResult.OK, show("Yes", "No"));
+            Assert.Equal((int)MessageBoxResult.Cancel, show("2", "No"));
 
             var oneButton = 0;
             // With a null second button only one numbered choice is printed. The out-of-range "2"
@@ -105,6 +150,13 @@
             Assert.Equal("[caption] text\n  1. Yes\npick a button by its number or text, or back\n",
                 Console_("2\n1", () => oneButton = Common.Show("text", "caption", "Yes", null)));
             Assert.Equal((int)MessageBoxResult.OK, oneButton);
+
+            var twoButtons = 0;
+            // With both buttons, both numbered choices are printed before the prompt. "3" is past
+            // the last button and is skipped the same way, and the next line "2" answers Cancel.
+            Assert.Equal("[caption] text\n  1. Yes\n  2. No\npick a button by its number or text, or back\n",
+                Console_("3\n2", () => twoButtons = Common.Show("text", "caption", "Yes", "No")));
+            Assert.Equal((int)MessageBoxResult.Cancel, twoButtons);
         }
 
         [Fact]
@@ -116,11 +168,12 @@
                 Console_(input, () => result = Common.ConfirmDialog("title", "question"));
                 return result;
             };
-            // Only the exact ButtonConfirm text gives true. The second button's number and "back"
-            // both give false.
+            // Only the exact ButtonConfirm text gives true. The second button's number, "back" and
+            // an empty input that ends at once all give false.
             Assert.True(confirm(Resources.ButtonConfirm));
             Assert.False(confirm("2"));
             Assert.False(confirm("back"));
+            Assert.False(confirm(""));
         }
     }
 }
